Callers that expect a particular failure state as a normal outcome, such as a list request answering "NoData", have only one way to avoid the exception: turn off error checking entirely. That also stops an expired session ("NoAuth") from triggering logout. Callers should be able to name the specific states they accept, while every other state, and especially NoAuth, keeps its current handling.

Today `Parse` reads the body, stores the top-level "State" string, deserializes `Content`, and then calls `throwIfError` unless `ignoreError` is true. `throwIfError` lets through only a null State, "OK" and "COMPLETE". Every other value throws, and "NoAuth" also sets `InitializationContext.ShouldLogout` first. So the only choice a caller has is all checks or none. An endpoint that can legitimately answer "NoData" forces the caller either to catch `RestNoDataException`, which throws away the parsed response and its `Content`, or to pass `ignoreError: true`. That second option also hides "NG", "Invalid" and, worst of all, "NoAuth", and the logout flag is never set because `throwIfError` never runs.

I want an opt-in list of accepted states on `Parse`. I'm making it a trailing `params string[] acceptedStates`, because C# allows a params array after optional parameters. Existing calls like `Parse(response, url)` or `Parse(response, url, true)` still compile and behave exactly as before, since the array is then empty. I'm not making `ignoreError` smarter or adding per-state flags. Flags would grow with every server state, and a list of strings matches how the states already appear in the switch. The list goes to `throwIfError`, which checks it before the switch. Matching uses `Array.IndexOf`, so it is an exact, case-sensitive comparison, the same as the switch's case labels.

"NoAuth" can never be accepted, even if a caller lists it. That state exists so the app logs out, and letting a caller silently bypass it is the same trap `ignoreError` already sets. So the accept check requires State to be non-null and not "NoAuth". When State is null the switch returns on its own anyway. A caller passing an explicit null array (`Parse(r, url, false, null)`) gets a null `acceptedStates`, which the null check handles. `ignoreError: true` still skips `throwIfError` completely, so its meaning stays the same. The comment at the top of `throwIfError` says which states are accepted, so I'm updating it to mention the caller's list and the NoAuth exception.

Take a body `{"State":"NoData"}` and the call `Parse(resp, url)`. Today and afterwards it throws `RestNoDataException("State: NoData, URL: ...")`. With `Parse(resp, url, false, "NoData")` it now returns normally, with `State` equal to "NoData" and `Content` deserialized from the body. A body `{"State":"NoAuth"}` parsed with `Parse(resp, url, false, "NoAuth")` still sets `ShouldLogout` to true and throws `RestUnauthorizedException`. A body `{"State":"NG"}` parsed with "NoData" accepted still throws `RestNGException`.

Tests should cover these cases: a listed state returns with its content intact, an unlisted state throws its usual exception, NoAuth is never accepted and always sets the logout flag, and case matters ("nodata" does not accept "NoData"). They should also confirm that calls with no list still behave as before for null, "OK", "COMPLETE" and unknown strings such as "Error".

@@ -26,7 +26,11 @@
 
         public string RequestUrl { get; private set; }
 
-        public static async Task<RestResponse<T>> Parse(HttpResponseMessage response, string url = null, bool ignoreError = false)
+        // acceptedStates lets a caller treat specific State values (for example "NoData") as a
+        // normal reply instead of an exception, without turning off error checks as ignoreError
+        // does. Matching is exact and case-sensitive. "NoAuth" is never accepted, so an expired
+        // session always triggers logout.
+        public static async Task<RestResponse<T>> Parse(HttpResponseMessage response, string url = null, bool ignoreError = false, params string[] acceptedStates)
         {
             var ret = new RestResponse<T>()
             {
@@ -61,15 +65,23 @@
                 }
             }
 
-            if (!ignoreError) ret.throwIfError();
+            if (!ignoreError) ret.throwIfError(acceptedStates);
 
             return ret;
         }
 
-        private void throwIfError()
+        private void throwIfError(string[] acceptedStates)
         {
-            // Null, OK and COMPLETE are accepted. Each known failure state has its own exception,
-            // and any other string, such as "Error", falls to RestInvalidRequestException.
+            // States listed by the caller are accepted as well, except NoAuth, which always sets
+            // the logout flag and throws so that an expired session is never silently swallowed.
+            if (State != null && State != "NoAuth" && acceptedStates != null
+                && Array.IndexOf(acceptedStates, State) >= 0)
+            {
+                return;
+            }
+
+            // Null, OK and COMPLETE are always accepted. Each known failure state has its own
+            // exception, and any other string, such as "Error", falls to RestInvalidRequestException.
             switch (State)
             {
                 case null: case "OK": case "COMPLETE":
